The search set builder can only append single And conditions to the advanced search. Anyone who needs an Or condition or a nested group there has to go through SetAdvanced, and that throws away every item added before it. So a table search cannot be composed step by step, and the loss is silent.

Let callers append Or conditions and And/Or groups directly on the search set, mixed freely with Add and in call order, keeping whatever the advanced group already holds. Chaining after a group should continue on the search set. Add, SetAdvanced and SetSimple must behave as they do today.

The search set builder has two ways to fill the advanced group, and they do not combine well. Add creates the group if it is null and appends one item whose junction is fixed to And. SetAdvanced runs a callback against a fresh SearchGroupBuilder and assigns the built result to options.Advanced, whatever was there before. The comment in SetAdvanced says so plainly: items added earlier through Add are dropped.

The cause is a gap between the two builders. The group builder can express Or and nested groups, but it always starts from a new SearchGroupOptions, so it can continue a group that already exists only if its Options property is reassigned to that group. The set builder holds the existing group but offers only the And item. An Or condition therefore forces a caller through the one method that replaces everything.

A concrete case shows the loss. Suppose a caller writes Add(m => m.Name) and then SetAdvanced(g => g.Or(m => m.Code)). After the first call the advanced group holds one node, the Name item. After the second it also holds one node, but that is the Or group around Code, and Name is gone. Swapping the order works, because a later Add appends to the new group, but nothing in the method names tells a caller that order matters this much.

I want the set builder to offer the same vocabulary as the group builder: And and Or for an item, And and OrGroup for a callback. With that, Add(m => m.Name) followed by Or(m => m.Code) gives two nodes in call order: the Name item with junction And, then a one-node group with junction Or around the Code item. Nothing earlier is touched, since every one of these calls only appends to Nodes.

The tempting alternative is to make SetAdvanced append instead of replace. I reject that. Its name says set, its comment documents the replacement, and a caller may rely on it to discard a default search and start over. Changing it would alter results for existing pages without any compile error. It keeps replacing, and I only make its summary say so, where a caller sees it from the editor. The local variable o in its last statement is assigned and never used, so I drop it while that statement's comment is being corrected.

Another option is to write the wrapping and nesting logic a second time inside the set builder. That would give two places that decide where the junction goes, and they could drift apart. I prefer to let SearchGroupBuilder work on a group it is handed. It gets a second constructor that takes a SearchGroupOptions, and the parameterless one passes a new instance to it, so new SearchGroupBuilder<TModel>() still starts empty. The new constructor is internal, because only the set builder needs it and I see no reason to widen the public surface for that.

On the set side a small private helper, AdvancedBuilder, creates the advanced group when it is null and returns a group builder over it. Add uses the same helper and appends its item through Options.Nodes, so the rule for creating the group on first use lives in one place. Because the builder holds the very same SearchGroupOptions instance that options.Advanced refers to, appending through it changes the advanced group directly, and there is nothing to assign back afterwards.

Add's own result has to stay as it is. Its items go straight into the advanced group without a wrapping one-node group, and the comment above the code points that out. I keep that shape, and I make And with an expression on the set builder simply call Add, so the two spellings cannot produce different trees. Or does need the wrapper, because that is where the group builder puts the junction, so it goes through the group builder and returns the item builder for further configuration, as Add does.

The return value of the group methods takes more thought. In SearchGroupBuilder the callback form returns the child builder, so chained calls land inside the child group. Copying that to the set would be a trap: OrGroup(...) followed by Add would not even compile, since the child is a SearchGroupBuilder, and a chained Or would quietly end up nested one level down. On the set, both callback methods return the set builder, so the chain continues at the top level. I leave the nested behaviour alone, because existing chains may depend on it, and note the difference in its comment.

Take a longer example: on a set builder s, s.Add(m => m.Status), then s.OrGroup(g => { g.And(m => m.Name); g.And(m => m.Code); }).Add(m => m.City). The advanced group ends with three nodes. The first is the Status item, the second is a group with junction Or that holds the Name and Code conditions, and the third is the City item. Today the same intent needs everything moved into one SetAdvanced callback, or Status has to be added after it.

Overloading And with both an expression and a callback is safe for the compiler in the ordinary cases. A lambda such as m => m.Name is not a valid body for an Action, and a statement block cannot become an expression tree. If a group starts empty and the callback adds nothing, an empty nested group is still appended; whether the code that renders or evaluates the tree tolerates that still has to be checked, and I do not hide it behind a special rule on one level only.

Existing callers are not disturbed. The table builder's Search method takes an Action over the set builder, creates the set builder without arguments and then builds its Options; all of that stays as it is. SetAdvanced still returns void, and no existing signature changes. A page that uses none of the new methods gets the same advanced group as before.

Tests should pin down the node count and order after mixing Add, Or, And with a callback and OrGroup, and the junction on each appended node. One test should use Or as the very first call, so that the group is created on demand. Another should call SetAdvanced after several appends and confirm that only its own tree remains, then append once more and confirm that the tree is extended. A last one should check that both group methods return the same set builder instance they are called on.

@@ -2,8 +2,9 @@
  * Fluent builders for search settings. SearchGroupBuilder grows a tree of SearchGroupOptions
  * nodes: each item is wrapped in its own one-node group that carries the And/Or junction, and
  * nested groups are added through callbacks. SearchSetBuilder fills a DataTableSearchSetOptions:
- * Add appends items to the advanced group, SetAdvanced replaces that group with a built tree, and
- * SetSimple sets the flat list of simple items.
+ * Add, And, Or and OrGroup append items and nested groups to the advanced group in call order,
+ * SetAdvanced replaces that group with a built tree, and SetSimple sets the flat list of simple
+ * items.
  */
 using Rhythm.Collections;
 using Rhythm.Data.Linq;
@@ -20,8 +21,22 @@
     [DebuggerDisplay("Options = {Options}")]
     public class SearchGroupBuilder<TModel>
     {
-        private SearchGroupOptions<TModel> options = new SearchGroupOptions<TModel>();
+        private SearchGroupOptions<TModel> options;
         public SearchGroupOptions<TModel> Options { get => options; set => options = value; }
+
+        public SearchGroupBuilder()
+            : this(new SearchGroupOptions<TModel>())
+        {
+        }
+
+        /// <summary>
+        /// Continues a group that already exists: nodes added through this builder are appended
+        /// after the nodes the group holds.
+        /// </summary>
+        internal SearchGroupBuilder(SearchGroupOptions<TModel> options)
+        {
+            this.options = options;
+        }
 
         #region Add...
         public SearchItemBuilder<TModel, TProperty> And<TProperty>(Expression<Func<TModel, TProperty>> expression)
@@ -59,7 +74,8 @@
 
         /// <summary>
         /// The child group is built before it is added. The child builder is returned rather than
-        /// this one, so further chained calls add to the child group.
+        /// this one, so further chained calls add to the child group. The group methods of
+        /// SearchSetBuilder differ: they return the set builder.
         /// </summary>
         private SearchGroupBuilder<TModel> Add(Action<SearchGroupBuilder<TModel>> builderFunc, JunctionType jt)
         {
@@ -82,33 +98,76 @@
 
         private DataTableSearchSetOptions<TModel> options = new DataTableSearchSetOptions<TModel>();
 
+        /// <summary>
+        /// Returns a builder over the advanced group itself, creating the group on first use.
+        /// </summary>
+        private SearchGroupBuilder<TModel> AdvancedBuilder()
+        {
+            if (options.Advanced == null)
+            {
+                options.Advanced = new SearchGroupOptions<TModel>();
+            }
+            return new SearchGroupBuilder<TModel>(options.Advanced);
+        }
+
         #region Add...
         public SearchItemBuilder<TModel, TProperty> Add<TProperty>(Expression<Func<TModel, TProperty>> expression)
         {
             // Items added here go straight into the advanced group and are not wrapped in a
             // one-node group the way SearchGroupBuilder wraps them.
             var b = new SearchItemBuilder<TModel, TProperty>(new SearchItemOptions<TModel>(expression) { JunctionType = JunctionType.And });
-            // The advanced group is created by the first Add.
-            if (options.Advanced == null)
-            {
-                options.Advanced = new SearchGroupOptions<TModel>();
-            }
-            options.Advanced.Nodes.Add(b.options.Build());
+            AdvancedBuilder().Options.Nodes.Add(b.options.Build());
             return b;
+        }
+
+        /// <summary>
+        /// Same as Add, under the name SearchGroupBuilder uses.
+        /// </summary>
+        public SearchItemBuilder<TModel, TProperty> And<TProperty>(Expression<Func<TModel, TProperty>> expression)
+        {
+            return Add(expression);
+        }
+
+        /// <summary>
+        /// Appends an item joined by Or. The junction goes on a one-node group around the item, as
+        /// in SearchGroupBuilder.
+        /// </summary>
+        public SearchItemBuilder<TModel, TProperty> Or<TProperty>(Expression<Func<TModel, TProperty>> expression)
+        {
+            return AdvancedBuilder().Or(expression);
+        }
+
+        /// <summary>
+        /// Appends a nested group joined by And. Returns this builder, so further chained calls add
+        /// next to the new group and not inside it.
+        /// </summary>
+        public SearchSetBuilder<TModel> And(Action<SearchGroupBuilder<TModel>> builderFunc)
+        {
+            AdvancedBuilder().And(builderFunc);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a nested group joined by Or. Returns this builder, like And with a callback.
+        /// </summary>
+        public SearchSetBuilder<TModel> OrGroup(Action<SearchGroupBuilder<TModel>> builderFunc)
+        {
+            AdvancedBuilder().OrGroup(builderFunc);
+            return this;
         }
         #endregion
 
 
         /// <summary>
-        /// 设置高级搜索
+        /// 设置高级搜索，替换此前已有的高级搜索组
         /// </summary>
         public void SetAdvanced(Action<SearchGroupBuilder<TModel>> builderFunc)
         {
             var b = new SearchGroupBuilder<TModel>();
             builderFunc(b);
-            // Replaces Advanced outright, dropping items added earlier through Add; a later Add
-            // appends to the new group.
-            var o = options.Advanced = b.Options.Build();
+            // Replaces Advanced outright, dropping items and groups appended earlier; later calls
+            // to Add, And, Or and OrGroup append to the new group.
+            options.Advanced = b.Options.Build();
         }
 
         /// <summary>
